The net value change calculation for an HVRA can only give the result already scaled by the mBPData raster. Users also need the conditional result, the weighted response on its own, to see how severe the effect is where mBPData is small and hides it. Make that result available alongside the expected one. Existing expected results must stay exactly as they are.

CalculateExpectedNVC takes each cell equal to 1, builds a weighted sum in val, and stores val multiplied by mBPData.CellValue(r, c). The multiplication happens in the same statement that writes the cell, so the unscaled sum never leaves the loop. Someone who wants to know how strong the response is, regardless of the mBPData factor, has no way to ask for it. Dividing the stored result by mBPData afterwards is no real substitute: it breaks down wherever that factor is 0, and elsewhere it adds rounding.

The example already in the comments shows the gap. With cell values 10 and 20, weights 0.25 and 0.75 and an mBPData value of 0.1, the present code stores 17.5 × 0.1 = 1.75. If mBPData is 0 for that cell, it stores 0, and the cell looks the same as one with no response at all. With the conditional calculation both cells hold 17.5, while the expected calculation still gives 1.75 and 0.

I want a second entry point, CalculateConditionalNVC, next to the existing one, with both handing over to one private method that takes a flag for the mBPData factor. Copying the loop would leave two versions of the equal-to-1 test and the no-data handling that could drift apart. A settable property on the object would also work, but then the meaning of CalculateExpectedNVC would depend on earlier state, and its name would be wrong half the time. Two named methods keep each call honest. The NVC window calls CalculateExpectedNVC without arguments, so that signature stays and passes true. The product expression itself also stays as it is, so expected values do not move.

The main trap is that results overwrite the cells that select the work. After either calculation, a cell that held 1 normally holds something else, so a second calculation on the same object would skip it, or recompute it only if its result happened to be exactly 1. Keeping a separate copy of the original cells would lift that limit but costs another full grid per object, which I do not think this option justifies. I would rather state in the comments that an instance gets one calculation or the other. The conditional path never reads mBPData, so a missing or odd value there cannot affect it. Importance needs no new handling, since it is applied when a cell is read rather than when it is stored.

A test should fix 1.75 and 17.5 for the example cell, using separate instances with the default importance, and repeat the pair with mBPData at 0 to get 0 and 17.5. It should also check that a cell not equal to 1 keeps its stored value in both modes. Offering the choice to users in the window is probably a follow-up there; nothing calls the conditional form until then.

@@ -1,8 +1,9 @@
 /*
  * Holds one HVRA's raster and turns it into expected values. The cells come from SetupRaster,
  * either from a named raster or by rasterizing a feature-layer attribute. TransferFLPRasters and
- * Proportions must both be supplied before CalculateExpectedNVC runs. That method replaces each
- * cell equal to 1 with a weighted sum of the mFILs rasters multiplied by the mBPData value.
+ * Proportions must both be supplied before CalculateExpectedNVC or CalculateConditionalNVC runs.
+ * Both replace each cell equal to 1 with a weighted sum of the mFILs rasters. The expected form
+ * also multiplies that sum by the mBPData value; the conditional form does not read mBPData.
  * CellValue then scales each stored cell by the importance and reports no-data as 0.
  */
 using ESRI.ArcGIS.Geometry;
@@ -57,7 +58,23 @@
             mBPData = bprd;            
         }
         internal List<float> Proportions { set { mProportions = value; } }
+        /// <summary>
+        /// Stores the weighted sum multiplied by the mBPData value. The cells are overwritten, so
+        /// run either this or CalculateConditionalNVC on an instance, not both.
+        /// </summary>
         internal void CalculateExpectedNVC()
+        {
+            CalculateNVC(true);
+        }
+        /// <summary>
+        /// Stores the weighted sum alone, so cells with a small or zero mBPData value still show
+        /// their full response. The cells are overwritten, as in CalculateExpectedNVC.
+        /// </summary>
+        internal void CalculateConditionalNVC()
+        {
+            CalculateNVC(false);
+        }
+        private void CalculateNVC(bool applyBPData)
         {
             for (int r = 0; r < RasterMask.Rows; r++)
             {
@@ -65,7 +82,8 @@
                 {
                     // Only cells equal to 1 are computed; every other cell, including no-data,
                     // keeps its value. For example, with cell values 10 and 20, weights 0.25 and
-                    // 0.75, and mBPData 0.1, the result is (2.5 + 15) × 0.1 = 1.75. A raster whose
+                    // 0.75, and mBPData 0.1, the result is (2.5 + 15) × 0.1 = 1.75, or 17.5 when
+                    // applyBPData is false. A raster whose
                     // cell is no-data adds nothing to the sum.
                     if (mCells[r, c] == 1)
                     {
@@ -79,7 +97,14 @@
                                 val += (d.CellValue(r, c) * prop);
                             }
                         }
-                        mCells[r, c] = val * mBPData.CellValue(r, c);
+                        if (applyBPData)
+                        {
+                            mCells[r, c] = val * mBPData.CellValue(r, c);
+                        }
+                        else
+                        {
+                            mCells[r, c] = val;
+                        }
                     }
                 }
             }
